A data service created while the database is unreachable stays unusable for its whole life. The data access layer is built once, in the constructor, and if that leaves it null, DbCanConnect answers false forever, even after the database has come back, until someone creates a new service. We want a service in that state to recover by itself: asking DbCanConnect should eventually give true once the database is back. Repeated asking during an outage must not hammer the database, must not throw, and must not revive a disposed service. Services that connected at creation should behave as they do now.

The constructor calls ConstructDataAccessLayer once, and DbCanConnect does nothing more than compare dbAccess with null. The documentation on the abstract method says that leaving dbAccess null makes DbCanConnect report false. Put together, this means the state of the database at the moment of construction decides the answer for good: nothing in the property ever gives the subclass a second chance to build its layer.

For a logging service that is an awkward contract. Such objects probably live as long as the process that writes the log, so a short outage at start-up turns into a permanent loss of logging. A caller who polls DbCanConnect politely gets no benefit from polling, because the answer cannot change unless a subclass sets dbAccess on its own initiative somewhere else.

The natural place for recovery is this base class. SdctDataService, WebtDataService and WmsDataService all derive from it and each overrides ConstructDataAccessLayer, so the base already has the one hook it needs to build a layer of the right sort. Solving it in each subclass would mean three versions of the same timing and locking. A background thread would also work, but it needs a lifetime, a stop signal and an owner, which is a lot of machinery for something a read of DbCanConnect can trigger.

So DbCanConnect keeps its cheap path: if dbAccess is set, it returns true immediately and touches nothing else. Only when dbAccess is null does it go on to a private method that decides whether a new attempt is due. A service that connected at creation therefore never reaches the new code, unless something later sets dbAccess back to null, in which case rebuilding is what I want anyway.

Attempts have to be spaced out. A failed connection can take as long as the provider's timeout, and a caller in a loop would otherwise pay that on every read. I use 30 seconds between attempts, held in its own constant, and expose it through a protected virtual property so that a subclass with other needs, or a test, can shorten it. SleepTimeThreadSec already exists with the value 5, but its name speaks of a thread sleeping, and tying retries to it would let a change for one purpose alter the other.

For measuring the gap I prefer a Stopwatch to DateTime.UtcNow, since a corrected system clock could make the gap appear far longer or never ending. It starts when an attempt has finished, not when it begins, so a slow failure is still followed by a full pause. In the constructor it starts only after ConstructDataAccessLayer returns. That also covers a subclass constructor that reads DbCanConnect straight after the base constructor: with the default interval the answer there is the same plain null test as today.

Re-entry needs care. An override of ConstructDataAccessLayer might itself read DbCanConnect, and a Monitor lets the same thread in again, so a careless version would recurse without end. The stopwatch is reset before an attempt and stays stopped until it is over, and a stopped stopwatch means no attempt is due. The inner read then just answers whether dbAccess is set. The same rule protects the first build inside the constructor, and it holds even if a subclass returns a zero interval.

Several threads may ask at once. I take the private lock with Monitor.TryEnter instead of waiting, so while one thread is busy connecting, the others get false straight away, which is what they get today. Inside the lock dbAccess is tested again, because another thread may have finished between the first test and the lock. I deliberately do not use SyncLockObj for this: it is the lock shared by the writers, and holding it through a slow connection attempt would stall services that have nothing wrong with them. A caller that reads DbCanConnect while already holding that shared lock could still hold it through an attempt; whether any subclass does so has to be checked.

Take a service created while the database is down, with dbAccess null after the constructor, and suppose the database returns after 20 seconds. Under the present lines a read at 10 seconds gives false, one at 40 seconds gives false, and one an hour later gives false. Under the new lines the read at 10 seconds still gives false without any attempt, since 10 is less than 30. The read at 40 seconds calls ConstructDataAccessLayer again, the subclass sets dbAccess, and the answer is true from then on.

Now suppose the override throws during that attempt at 40 seconds. In the constructor an exception reaches whoever creates the service, and that stays so. Reading the property today cannot throw, and callers have no reason to expect it, so a failed rebuild is caught, dbAccess is put back to null in case it was half set, a warning is written and the answer is false. If the failure was quick, a read at 41 seconds gives false without an attempt, and one at 75 seconds tries again. An override that fails quietly and leaves dbAccess null follows the same rhythm without the warning.

Disposal must end all this. disposedValue is set when Dispose runs, and an attempt is only started while it is false, so a disposed service with a null dbAccess goes on answering false. The logger is picked up before the attempt begins, so a disposal on another thread in the meantime cannot turn a failed attempt into a second failure inside the catch block.

The contract for subclasses grows slightly, and the documentation has to say so: ConstructDataAccessLayer can now run more than once, and later runs may happen on any thread that reads DbCanConnect. Since other threads can see dbAccess as soon as it is assigned, an override should assign it last, when the layer is ready. The three existing overrides probably just create a layer and assign it, but they should be read with this in mind. Code that tests dbAccess directly instead of DbCanConnect will not trigger a rebuild, though it will see the result of one.

A test can use a small subclass that counts calls to ConstructDataAccessLayer and shortens the interval. It should pin that a read within the interval makes no second call, that a read after it makes exactly one, that a throwing override gives false and no exception, that an override reading DbCanConnect does not recurse, and that nothing is rebuilt after Dispose. A service whose first build succeeds should show a count of one however often it is asked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using Evnevia.ValueObjects;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Base for the logging data services: subclasses build the data access layer, and a null layer
-    /// means the database cannot be reached.
+    /// means the database cannot be reached. A missing layer is built again on a later read of
+    /// DbCanConnect.
     /// </summary>
     public abstract class AbstractDataService : IDisposable
     {
@@ -19,6 +22,17 @@
         protected DataAccessLayer11.DataAccessLayerBaseClass dbAccess;
         protected SyncLockObject SyncLockObj;
 
+        /// <summary>
+        /// Default seconds between two attempts to build a missing data access layer.
+        /// </summary>
+        protected const int DbRetryIntervalSecond = 30;
+
+        // Held only while a missing layer is rebuilt; separate from the lock the writers share.
+        private readonly object rebuildLock = new object();
+
+        // Runs from the end of the last attempt; stopped while an attempt is under way.
+        private readonly Stopwatch sinceLastConstruct = new Stopwatch();
+
         #endregion
 
         #region Constructor
@@ -40,6 +54,9 @@
             lockObjectTimeSpan = TimeSpan.FromSeconds(LockObjectTimeOutSecond);
 
             ConstructDataAccessLayer();
+
+            // From here on DbCanConnect may retry, if the layer is still missing.
+            sinceLastConstruct.Start();
         }
 
         #endregion
@@ -47,7 +64,9 @@
         #region Abstract functions
 
         /// <summary>
-        /// Expected to set dbAccess; leaving it null makes DbCanConnect report false.
+        /// Expected to set dbAccess; leaving it null makes DbCanConnect report false and try again
+        /// later. It can therefore run more than once, on any thread that reads DbCanConnect, and
+        /// should assign dbAccess last, when the layer is ready for use.
         /// </summary>
         public abstract void ConstructDataAccessLayer();
 
@@ -55,12 +74,75 @@
 
         #region Public functions
 
+        /// <summary>
+        /// True when a data access layer exists. While it is missing, reading this property has the
+        /// subclass build it again, at most once per DbRetryInterval.
+        /// </summary>
         public bool DbCanConnect
         {
             get
             {
-                // Only tests that a layer object exists; no query is sent here.
+                // Only tests that a layer object exists; no query is sent to an existing layer.
+                if (dbAccess != null)
+                    return true;
+
+                return TryRebuildDataAccessLayer();
+            }
+        }
+
+        /// <summary>
+        /// Least time between the end of one attempt to build the layer and the start of the next.
+        /// </summary>
+        protected virtual TimeSpan DbRetryInterval
+        {
+            get { return TimeSpan.FromSeconds(DbRetryIntervalSecond); }
+        }
+
+        private bool TryRebuildDataAccessLayer()
+        {
+            // Another thread is already rebuilding; do not wait for a slow connection.
+            if (!Monitor.TryEnter(rebuildLock))
+                return false;
+
+            try
+            {
+                // Another thread may have finished just before the lock was taken.
+                if (dbAccess != null)
+                    return true;
+
+                // A stopped watch means that this thread is inside an attempt already.
+                if (disposedValue || !sinceLastConstruct.IsRunning
+                    || sinceLastConstruct.Elapsed < DbRetryInterval)
+                    return false;
+
+                RebuildDataAccessLayer();
                 return dbAccess != null;
+            }
+            finally
+            {
+                Monitor.Exit(rebuildLock);
+            }
+        }
+
+        private void RebuildDataAccessLayer()
+        {
+            // Taken first, because Dispose on another thread clears iLog.
+            ILog log = iLog;
+
+            sinceLastConstruct.Reset();
+            try
+            {
+                ConstructDataAccessLayer();
+            }
+            catch (Exception ex)
+            {
+                dbAccess = null;
+                if (log != null)
+                    log.Warn("The data access layer could not be rebuilt.", ex);
+            }
+            finally
+            {
+                sinceLastConstruct.Start();
             }
         }
 
@@ -108,7 +190,7 @@
                 this.disposedValue = true;
 
                 // The flag is set in finally, so even a failing release counts as disposed and is
-                // not retried.
+                // not retried. It also keeps DbCanConnect from building a missing layer again.
                 if (disposing)
                 {
                     // 取消呼叫 Finallize
